The session helper can read an object's turn about Z and the Z gap between the two containers, but not how far an object still is from facing the camera. A test that wants to check that a container really faces the camera after FaceCamera has to redo the quaternion maths. FaceCamera also drags once and never checks where the object ends up. I want a public way to read that tilt in degrees, and a way to face containers that keeps dragging until each one is within a tolerance, with a clear failure otherwise. A container flipped half a turn about a screen axis should be handled too.

Swing already does the work I need. It splits the rotation from Rotation into a turn about Z (tz, tw) and a swing (sx, sy, sw). It takes the swing's angle from sw, then turns the axis and angle into a drag vector. The angle is exactly how far the object is from facing the camera, but Swing keeps it local and only returns dx and dy. ZAngle exposes the other half of the split and ZGap builds on it, so the tilt is the half that tests cannot reach.

The cleanest cut is to move the quaternion split into a static SwingOf(float[] q). It returns the unnormalised screen-plane axis (sx, sy) and the angle in degrees. Swing then calls it and keeps its own scaling: normalise by s, guard s == 0, and use ten pixels per degree. Its drag results stay the same for any rotation it handles today. A public Tilt(name) is then just SwingOf(Rotation(name)).angle. It sits beside ZAngle, and its doc comment is written in the same terms.

I could have pulled the angle out of the drag length instead, dividing by 10. That ties a measurement to the drag scale and loses precision in the 0.### formatting. I could also have exposed Swing itself, but its units are pixels, not degrees. The split function is the honest source.

There is one case the present lines get wrong. If the rotation has no Z and no W part, for example q = (1, 0, 0, 0), a half turn about X, then n is 0. tz and tw become NaN and Swing hands NaN to Drag, which probably prints "drag NaN NaN NaN NaN". That is exactly the case where Tilt must report 180. When n is 0 there is no turn about Z to take out, so I set tz to 0 and tw to 1. Then sx = 1, sy = 0 and sw = 0, which gives an angle of 180. Swing gets s = 1, dx = 0 and dy = -1800. Every rotation with n above 0 follows the same arithmetic as before.

Another example is q = (sin 15°, 0, 0, cos 15°), thirty degrees about X. Then n = cos 15°, tz = 0, tw = 1, sx ≈ 0.2588 and sw ≈ 0.9659, so the angle is 30. Tilt returns 30 both before and after, and Swing still returns (0, -300). FaceCamera splits that into ceil(300 / 140) = 3 drags of 100 pixels each.

The slow-drag loop inside FaceCamera moves into a private SlowDrags(name). That way FaceCamera and the new checked variant share it. FaceCamera keeps its signature and behaviour: it clicks btnChangeCont between containers and makes one pass of slow drags per container, with the same number of drags and shows in the same order. Callers that pass ("cont1", "cont0"), and SolveHard through it, see no difference.

The checked variant is FaceCameraWithin(double tolerance, params string[] names). The tolerance comes first because params has to be last, and an optional tolerance on FaceCamera itself is not possible for the same reason. For each container it switches with btnChangeCont as FaceCamera does. Then it loops: it reads Tilt and stops once the tilt is at or below the tolerance. Otherwise it makes another pass of slow drags. After four passes it throws InvalidOperationException naming the container, the remaining tilt to one decimal and the pass count. It formats with the invariant culture, as the rest of the file does. Reading the tilt once per round and reusing it in the message avoids an extra show.

Two edge cases need a check. An object that already faces the camera gets no drags at all, because the first Tilt is within tolerance. That matches FaceCamera, whose zero-length Swing yields zero parts. If the game has ended, Do no longer runs commands, so Rotation finds no match and returns identity. Tilt then reads 0 and the loop stops instead of throwing. That is consistent with how Rotation already behaves after the end, though a test that cares about the end should still assert Ended.

Tests should pin down a few things. Tilt is near zero after FaceCamera on a fresh puzzle. FaceCameraWithin with a tolerance of, say, one degree leaves both containers within that tolerance. SolvingDrag's drag string is unchanged for an ordinary rotation. The flipped case q = (1, 0, 0, 0) is awkward to reach through the game, but SwingOf is pure, so its 180 can be checked by hand from the formula above.

@@ -73,13 +73,24 @@
 
     (double dx, double dy) Swing(string name)
     {
-        float[] q = Rotation(name);
-        double n = Math.Sqrt(q[2] * q[2] + q[3] * q[3]), tz = q[2] / n, tw = q[3] / n;
+        var (sx, sy, angle) = SwingOf(Rotation(name));
+        double s = Math.Sqrt(sx * sx + sy * sy);
+        if (s == 0) s = 1;
+        return (sy / s * 10 * angle, -sx / s * 10 * angle);
+    }
+
+    /// <summary>
+    /// Splits the rotation into its turn about Z and the swing left over, and gives the swing's
+    /// axis in the screen plane (not normalised) and its angle in degrees. A rotation with no
+    /// Z or W part has no turn about Z to take out.
+    /// </summary>
+    static (double sx, double sy, double angle) SwingOf(float[] q)
+    {
+        double n = Math.Sqrt(q[2] * q[2] + q[3] * q[3]);
+        double tz = n == 0 ? 0 : q[2] / n, tw = n == 0 ? 1 : q[3] / n;
         double sx = q[0] * tw - q[1] * tz, sy = q[1] * tw + q[0] * tz, sw = q[3] * tw + q[2] * tz;
         if (sw < 0) (sx, sy, sw) = (-sx, -sy, -sw);
-        double angle = 2 * Math.Acos(Math.Min(1, sw)) * 180 / Math.PI, s = Math.Sqrt(sx * sx + sy * sy);
-        if (s == 0) s = 1;
-        return (sy / s * 10 * angle, -sx / s * 10 * angle);
+        return (sx, sy, 2 * Math.Acos(Math.Min(1, sw)) * 180 / Math.PI);
     }
 
     static string Drag((double dx, double dy) d, int parts) => string.Format(CultureInfo.InvariantCulture,
@@ -92,6 +103,9 @@
         return 2 * Math.Atan2(q[2], q[3]) * 180 / Math.PI;
     }
 
+    /// <summary>How far the object is from facing the camera, in degrees: its turn about an axis in the screen plane.</summary>
+    public double Tilt(string name) => SwingOf(Rotation(name)).angle;
+
     /// <summary>
     /// Turns each container to face the camera in drags too slow to carry on after the finger
     /// lifts, switching to the next container with btnChangeCont.
@@ -101,10 +115,36 @@
         for (int n = 0; n < names.Length; n++)
         {
             if (n > 0) Do("click btnChangeCont");
-            var d = Swing(names[n]);
-            int parts = (int)Math.Ceiling(Math.Sqrt(d.dx * d.dx + d.dy * d.dy) / 140);
-            for (int i = 0; i < parts; i++) Do(Drag(d, parts));
+            SlowDrags(names[n]);
         }
+    }
+
+    /// <summary>
+    /// Like FaceCamera, but after each pass of drags checks the container and drags again while it
+    /// is more than the tolerance in degrees from facing the camera; throws if four passes do not do it.
+    /// </summary>
+    public void FaceCameraWithin(double tolerance, params string[] names)
+    {
+        for (int n = 0; n < names.Length; n++)
+        {
+            if (n > 0) Do("click btnChangeCont");
+            for (int pass = 0; ; pass++)
+            {
+                double tilt = Tilt(names[n]);
+                if (tilt <= tolerance) break;
+                if (pass == 4) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is still {1:0.#} degrees from facing the camera after {2} passes", names[n], tilt, pass));
+                SlowDrags(names[n]);
+            }
+        }
+    }
+
+    /// <summary>One pass of drags too slow to carry on after the finger lifts, turning the object to face the camera.</summary>
+    void SlowDrags(string name)
+    {
+        var d = Swing(name);
+        int parts = (int)Math.Ceiling(Math.Sqrt(d.dx * d.dx + d.dy * d.dy) / 140);
+        for (int i = 0; i < parts; i++) Do(Drag(d, parts));
     }
 
     /// <summary>With the Z button on, turns the active container about Z in slow drags around the centre.</summary>
